The appearance settings keep an ordered list of pinned settings pages, but they only know how to clean a stored list. Nothing here supports changing one. Code that wants to pin, unpin or reorder a page has to rebuild the array itself and know the rules. The worst case is unpinning the only page left: the empty list is read back as the full default set. We want pinning, unpinning and reordering supported directly on the settings, always yielding a valid list, keeping the last page, and telling callers which pages can still be pinned.

The record carries PinnedSettingsPages as a plain string array, and the only rule-aware code around it is NormalizePinnedSettingsPages. That helper filters a given array down to the ids found in SettingsRailPageOrder, removes duplicates and keeps the caller's order. It is a cleaning step for input that already exists. Nothing next to it answers the questions a user raises when arranging the rail: what can I add, may I remove this, and where does it go.

The cause of the awkward case is the last line of that helper. When the cleaned array has length zero it returns DefaultPinnedSettingsPages. That is sensible for a stored list whose entries are all rejected, which is what the comment on the default array describes. It also means that an empty list can never survive as a user's choice, because it looks exactly like a list that has been thrown out.

Take a record whose pinned list is just "about". A caller that removes that id by hand ends up with an empty array, and passing it through NormalizePinnedSettingsPages gives back the whole default array. The user removes one page and gets a set of others. With the new behaviour, WithoutPinnedSettingsPage("about") on that record sees one page, compares it with a minimum of one, and returns the same instance, so "about" stays pinned.

I could let an empty list stand instead, but that changes what a stored empty array means, and the loading code passes the stored pages straight to NormalizePinnedSettingsPages. Existing files with an empty or fully rejected list would start to behave differently. Keeping the fallback and refusing to produce an empty list in the first place leaves saved data alone. The limit gets a name, MinimumPinnedSettingsPages, with a comment saying why it exists.

The operations belong on the record because the record is immutable and already the unit that callers hold. Each one returns a copy made with a with expression, so the rest of the settings travel along untouched. A separate editor class holding a mutable list would need its own conversion back and forth, and it would put the rules about known ids and duplicates in a second place.

Every operation starts from NormalizePinnedSettingsPages(PinnedSettingsPages) rather than from the raw property. The record accepts any array, and a test already builds one with "about", "general", "bogus" and "general". If "bogus" is not a known page, cleaning gives "about" then "general", and moving "about" to index 1 yields "general" then "about". Working on the raw array would count the junk entry and the duplicate as positions, and the result would not match what the user sees after a reload.

Starting from the cleaned list also settles the record that holds an empty array. The operations treat it as the default set, the same reading that loading gives it. It also guarantees at least one element as long as the default array is not empty, so the upper bound in the move operation, the count minus one, never drops below zero and Math.Clamp gets a valid range.

Pinning needs a position. Appending at the end is the simplest rule, but it ignores the fact that there is a defined rail order. Re-sorting everything by that order is worse, since the helper's comment says that the input order is deliberately not replaced by the rail order. I place the new page directly after the last pinned page that precedes it in the rail order, or at the front when none does. The existing pages keep their relative order.

Suppose the pinned list is "general" then "about", and the rail order has "updates" somewhere between them. FindLastIndex finds "general" at index 0, so "updates" goes in at index 1 and the result is "general", "updates", "about". If the user has them reversed, "about" then "general", the match is at index 1 and "updates" lands at the end, still right behind "general". Searching for the first later page instead would put it in front of "about", away from its neighbour.

Moving takes a target index, and that index means the position in the finished list. The page is removed first and then inserted at the clamped index, so no off-by-one correction is needed when moving towards the end. A drag that ends beyond either edge is an ordinary gesture, so I clamp instead of throwing. With "about" and "general", a target of 5 becomes 1 and a target of -3 becomes 0.

When there is nothing to do, all three operations return the same instance: pinning an unknown or already pinned id, unpinning an absent id, moving to the current position. That lets a caller compare references and skip saving or repainting. It fits the file's tolerant handling of bad ids, which are dropped quietly. One consequence is that a no-op does not clean a messy list as a side effect; it only gets cleaned when something actually changes.

The settings pane needs two facts before it offers an action. UnpinnedSettingsPages lists the known pages that are not pinned, in rail order, so an add menu is stable however the user has arranged the pins. CanUnpinSettingsPage says whether removal is allowed, so a button can be disabled instead of silently doing nothing. Both are computed from the cleaned list, so they agree with the operations. The membership test moves into IsSettingsRailPage, so the filter and the pin operation share one case-sensitive rule.

The default array deserves care. NormalizePinnedSettingsPages hands out the shared instance itself, and a test compares Defaults with a loaded record for equality. Record equality compares arrays by reference, so returning a copy there would probably break that comparison. I leave that return as it is, have the operations build new arrays, and extend the comment to say that the shared one must not be written to. The pane probably manipulates the array itself somewhere today; moving it over to these members still has to be checked and is separate work.

Tests should pin down the single-page case first: same instance back, and CanUnpinSettingsPage false. Then come pinning behind the right neighbour, pinning with no preceding page, an id in the wrong case being ignored, moves clamped at both ends, and a raw list with junk and duplicates. One more should unpin from Defaults and assert that DefaultPinnedSettingsPages still has its full content. Lists should be compared as sequences, because two records with equal but distinct arrays are not equal.

@@ -1,7 +1,8 @@
 /*
  * Holds the launcher's appearance preferences as an immutable record, along with static helpers
  * that turn stored raw values into valid ones. Computed members derive the material and UI scale
- * that actually apply. Defaults supplies the starting instance.
+ * that actually apply, and the settings pages that can still be pinned. Pinning, unpinning and
+ * moving a settings page each return a changed copy. Defaults supplies the starting instance.
  */
 namespace LauncherVI;
 
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Used when no pinned pages are stored, and as the fallback when every stored entry is
-    /// rejected.
+    /// rejected. The array is shared by all settings that fall back to it, so its elements must
+    /// never be written.
     /// </summary>
     internal static readonly string[] DefaultPinnedSettingsPages =
     [
@@ -40,7 +42,8 @@
     ];
 
     /// <summary>
-    /// Lists the only page ids accepted as pinned, compared case-sensitively.
+    /// Lists the only page ids accepted as pinned, compared case-sensitively. Its order also
+    /// decides where a newly pinned page goes and how the unpinned pages are listed.
     /// </summary>
     internal static readonly string[] SettingsRailPageOrder =
     [
@@ -65,6 +68,12 @@
     internal const int MinimumUiScale = 75;
     internal const int MaximumUiScale = 125;
 
+    /// <summary>
+    /// An empty list is read back as DefaultPinnedSettingsPages, so the last pinned page has to
+    /// stay.
+    /// </summary>
+    internal const int MinimumPinnedSettingsPages = 1;
+
     internal static AppearanceMotionEffects NormalizeMotionEffects(string? value)
     {
         // IsDefined rejects numeric strings such as "42", which TryParse accepts. Null, unknown or
@@ -82,6 +91,24 @@
         ? AppearanceMaterial.Solid
         : Material;
 
+    /// <summary>
+    /// Known pages that are not pinned, in rail order whatever order the pinned pages have.
+    /// </summary>
+    internal string[] UnpinnedSettingsPages => SettingsRailPageOrder
+        .Except(NormalizePinnedSettingsPages(PinnedSettingsPages), StringComparer.Ordinal)
+        .ToArray();
+
+    /// <summary>
+    /// False while only the last pinned page is left.
+    /// </summary>
+    internal bool CanUnpinSettingsPage =>
+        NormalizePinnedSettingsPages(PinnedSettingsPages).Length > MinimumPinnedSettingsPages;
+
+    internal static bool IsSettingsRailPage(string page)
+    {
+        return SettingsRailPageOrder.Contains(page, StringComparer.Ordinal);
+    }
+
     internal static string[] NormalizePinnedSettingsPages(string[]? pages)
     {
         if (pages is null)
@@ -92,11 +119,63 @@
         // Keeps the caller's order and the first occurrence of each known id, so the input order
         // is not replaced by the rail order.
         var normalized = pages
-            .Where(page => SettingsRailPageOrder.Contains(page, StringComparer.Ordinal))
+            .Where(page => IsSettingsRailPage(page))
             .Distinct(StringComparer.Ordinal)
             .Take(SettingsRailPageOrder.Length)
             .ToArray();
         return normalized.Length == 0 ? DefaultPinnedSettingsPages : normalized;
+    }
+
+    /// <summary>
+    /// Pins a page right after the last pinned page that precedes it in the rail order, or first
+    /// when there is none. Returns this instance for an unknown or already pinned page.
+    /// </summary>
+    internal LauncherAppearanceSettings WithPinnedSettingsPage(string page)
+    {
+        var pinned = NormalizePinnedSettingsPages(PinnedSettingsPages).ToList();
+        if (!IsSettingsRailPage(page) || pinned.Contains(page))
+        {
+            return this;
+        }
+
+        var railIndex = Array.IndexOf(SettingsRailPageOrder, page);
+        var precedingIndex = pinned.FindLastIndex(other => Array.IndexOf(SettingsRailPageOrder, other) < railIndex);
+        pinned.Insert(precedingIndex + 1, page);
+        return this with { PinnedSettingsPages = pinned.ToArray() };
+    }
+
+    /// <summary>
+    /// Unpins a page. Returns this instance when the page is not pinned or is the last one left.
+    /// </summary>
+    internal LauncherAppearanceSettings WithoutPinnedSettingsPage(string page)
+    {
+        var pinned = NormalizePinnedSettingsPages(PinnedSettingsPages).ToList();
+        if (pinned.Count <= MinimumPinnedSettingsPages || !pinned.Remove(page))
+        {
+            return this;
+        }
+
+        return this with { PinnedSettingsPages = pinned.ToArray() };
+    }
+
+    /// <summary>
+    /// Moves a pinned page so that it ends up at targetIndex, clamped to the list. Returns this
+    /// instance when the page is not pinned or is already there.
+    /// </summary>
+    internal LauncherAppearanceSettings WithMovedSettingsPage(string page, int targetIndex)
+    {
+        var pinned = NormalizePinnedSettingsPages(PinnedSettingsPages).ToList();
+        var currentIndex = pinned.IndexOf(page);
+        var newIndex = Math.Clamp(targetIndex, 0, pinned.Count - 1);
+        if (currentIndex < 0 || currentIndex == newIndex)
+        {
+            return this;
+        }
+
+        // Removing first makes newIndex the position in the finished list in both directions.
+        pinned.RemoveAt(currentIndex);
+        pinned.Insert(newIndex, page);
+        return this with { PinnedSettingsPages = pinned.ToArray() };
     }
 
     internal int EffectiveScalePercent(double viewportWidth, double viewportHeight)
